A line can be shrunk until it vanishes. Width and Height accept zero and negative values, and a Length or Thickness of that kind produces a box with no area, so the line stays on the label with nothing drawn for it. The line already carries a minimum size, but nothing in its sizing respects it. Resizing should stop at that minimum, and a line that already holds a smaller value should still show at the minimum without its stored value being rewritten. Copies should keep the same minimum. Ordinary sizes must behave exactly as today.

The line keeps two numbers, Length along its orientation and Thickness across it. The Width and Height setters route whatever they receive into one of the two, and RenderedWidth and RenderedHeight multiply the matching number by 3 to get the drawn box. Nowhere on that path is the value checked. MinimumSize starts at 1 by 1, yet neither the setters nor the rendered sizes read it, so it promises a lower bound that the line itself never applies.

The effect is easy to follow with the defaults, a horizontal line of Length 380 and Thickness 2. Setting Width to -20 stores -20 in Length, and RenderedWidth becomes -60. A rectangle with a negative width covers no pixels, so Render has nothing to show. The component is still there, but the user has nothing left to see. Setting Height to 0 on the same line does the same through Thickness, with a RenderedHeight of 0.

The floor belongs first in the two setters, because that is where a requested box size becomes a stored one. With it in place, Width = -20 stores 1 in Length and RenderedWidth is 3. The box remains 6 high, since Thickness is not touched. The bound has to be picked by axis and not by orientation: MinimumSize describes a box, so Width is held against MinimumSize.Width whether the value ends up in Length or in Thickness, and Height likewise against MinimumSize.Height.

The setters alone do not cover everything, because Length and Thickness can also be assigned directly. The XML wrapper for lines does exactly that. A vertical line with Length 50 and Thickness 0 currently has a RenderedWidth of 0 and a RenderedHeight of 150. If the rendered sizes apply the same floor, that line comes out 3 wide and 150 high, which is the thinnest visible line under the default minimum.

I consider putting the floor into Length and Thickness themselves and decide against it. Length is a plain auto-property today, and whatever is assigned to it reads back unchanged. A floor there would make loading a saved label quietly change its numbers, and the next save would write the changed ones. Applying the bound when the box is computed makes such a line visible while leaving the stored number alone. Throwing on small values would be worse still, since a resize that overshoots would become an error instead of stopping.

Having the floor in both places is not redundant. With only the rendered sizes bounded, a Width of -20 would look right on screen but leave -20 in Length, and that number would probably end up in the saved label. With only the setters bounded, directly assigned values would still vanish. One small private helper serves all four spots, so the rule cannot drift between them.

MinimumSize has a public setter, so it can itself be given a zero or negative side. Taking it at face value would bring the invisible line back, so the helper treats anything below 1 as 1. With the default Size(1, 1) this makes no difference, and a larger minimum is used as given.

Once MinimumSize affects the drawn box, the copy constructor matters as well. It deliberately leaves MinimumSize at its initial value, which is harmless only as long as the line does not use it. A line with a minimum width of 10 and a Length of 5 would now be drawn 30 wide, while its copy would be drawn 15 wide. So the copy has to take MinimumSize along. Rotation stays out of this and keeps its initial value on the copy. The comments on the constructor, on the Width setter and at the top need to say what is now true, in particular the claim that Width always reads back what was set.

Values at or above the minimum go through unchanged. A line of Length 100 and Thickness 2 that gets Width 150 and Height 4 still stores 150 and 4, and the default box is still 1140 by 6. What callers can notice is limited to sizes below the minimum, to lines given a larger MinimumSize, and to copies carrying that setting. The ZPL export handles lines in its own branch, and whether it reads the rendered sizes or the raw Length and Thickness still has to be checked; if it reads the raw values, a directly assigned zero would still reach the printer.

Tests should pin both routes. For each orientation, setting Width and Height to 0 and to a negative number should leave 1 in the matching value and the other value untouched. A directly assigned Thickness of 0 should read back as 0 while the rendered side is 3. A clone of a line with a larger MinimumSize should have the same rendered size as its source, and a MinimumSize of 0 by 0 should still give a visible box.

@@ -2,8 +2,9 @@
  * Models a straight horizontal or vertical line whose size is kept as Length along its orientation
  * and Thickness across it. The Width and Height setters route into those two values depending on
  * Orientation. RenderedWidth and RenderedHeight turn them back into a box at the 3x drawing scale.
- * Render fills that box in black at the scaled offset, and copying and equality cover Orientation,
- * Length and Thickness on top of the base component state.
+ * MinimumSize is the lower bound for both sides of that box and for what the two setters store.
+ * Render fills that box in black at the scaled offset. Copying and equality cover Orientation,
+ * Length and Thickness on top of the base component state; copying takes MinimumSize along as well.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,11 @@
         [Category("Layout")]
         public int Length { get; set; } = 380;
 
+        /// <summary>
+        /// The smallest box the line may take up, in the same unscaled units as Width and Height.
+        /// It applies to the box and not to Length and Thickness, so it does not turn with the
+        /// orientation. A side below 1 counts as 1.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -42,8 +48,8 @@
         public Size MinimumSize { get; set; } = new Size(1, 1);
 
         /// <summary>
-        /// Copies only the orientation and the two size values; Rotation and MinimumSize on the
-        /// copy keep their initial values.
+        /// Copies the orientation, the two size values and the minimum size that bounds the drawn
+        /// box; Rotation on the copy keeps its initial value.
         /// </summary>
         protected CLine(CLine orig)
             : base(orig)
@@ -53,6 +59,7 @@
                 this.Orientation = orig.Orientation;
                 this.Length = orig.Length;
                 this.Thickness = orig.Thickness;
+                this.MinimumSize = orig.MinimumSize;
             }
         }
 
@@ -77,10 +84,23 @@
 
         /// <summary>
         /// With the defaults (horizontal, Length 380, Thickness 2) the box is 1140 wide and 6 high.
-        /// </summary>
-        internal override int RenderedWidth => (int)System.Math.Round((Orientation == Orientation.Horizontal ? Length : Thickness) * 3f);
-
-        internal override int RenderedHeight => (int)System.Math.Round((Orientation == Orientation.Horizontal ? Thickness : Length) * 3f);
+        /// A Length or Thickness assigned below the minimum keeps its value but is drawn at the
+        /// minimum, so the line never disappears.
+        /// </summary>
+        internal override int RenderedWidth => (int)System.Math.Round(
+            AtLeast(Orientation == Orientation.Horizontal ? Length : Thickness, MinimumSize.Width) * 3f);
+
+        internal override int RenderedHeight => (int)System.Math.Round(
+            AtLeast(Orientation == Orientation.Horizontal ? Thickness : Length, MinimumSize.Height) * 3f);
+
+        /// <summary>
+        /// Raises a side of the box to the given minimum. The minimum itself is never taken as less
+        /// than 1, because a box without area draws nothing.
+        /// </summary>
+        private static int AtLeast(int side, int minimum)
+        {
+            return System.Math.Max(side, System.Math.Max(minimum, 1));
+        }
 
         public override int Width
         {
@@ -91,16 +111,18 @@
 
             // Setting Width on a horizontal line changes its Length, on a vertical one its
             // Thickness; the base getter derives the width from those, so it reads back what was
-            // set.
+            // set, or the minimum width if the value was smaller than that.
             set
             {
+                int width = AtLeast(value, MinimumSize.Width);
+
                 if (Orientation == Orientation.Horizontal)
                 {
-                    Length = value;
+                    Length = width;
                 }
                 else
                 {
-                    Thickness = value;
+                    Thickness = width;
                 }
             }
         }
@@ -115,15 +137,18 @@
             // Mirrors the Width setter: on a vertical line Height is the Length, on a horizontal
             // one it is the Thickness. Changing Orientation later does not move values between the
             // two, so a horizontal line of Length 380 that is turned vertical becomes 380 high.
+            // Values below the minimum height are raised to it.
             set
             {
+                int height = AtLeast(value, MinimumSize.Height);
+
                 if (Orientation == Orientation.Vertical)
                 {
-                    Length = value;
+                    Length = height;
                 }
                 else
                 {
-                    Thickness = value;
+                    Thickness = height;
                 }
             }
         }
